Button information can only be fetched one page at a time. Anyone who needs every button has to write their own loop around the page number and the returned page count, and handle empty results, changing counts and failures each time. Callers holding the service interface should be able to get all pages in one call, or receive them one by one and stop early. They say which number the server gives its first page. A failed page must report failure with the service's message, and the all-at-once form must then return no pages. Existing calls and requests stay as they are.

LoadPagination returns a single page. It takes currentPage and hands back a Boolean, allPageCount, the page's XML and an error message. The comment beside allPageCount says the caller can tell from it how many pages it may request, and that is all the help a caller gets. Turning that count into a complete set of buttons is left to whoever makes the call.

The loop looks trivial but has several places to go wrong. The first request must go out before the count is known, the count may be zero, and it may differ from one reply to the next. Any page can also come back with a false Result. Written separately in each screen, those decisions would probably end up different in each one.

The first question is where the loop belongs. The header says callers see only the interface, because CoButtonTileConfigService hands out the proxy typed as IButtonTileConfigService. A new public method on the proxy class would therefore be out of reach without a cast. Adding a member to the interface would oblige every other implementer to supply it, and the interface is probably shared with test doubles or a server-side class, which I would have to check.

So I put the walk on CoButtonTileConfigService as static methods that take an IButtonTileConfigService. Callers already go to that class to get their service, and the walk needs nothing beyond the public LoadPagination call. Nothing new travels to the server: each step is the same request a caller can make today. Both Create methods keep their signatures.

I want two shapes, because there are two honest needs. ReadPages hands each page to a ButtonTilePageHandler as it arrives, and LoadAllPages collects the XML of every page into a list. Each page costs one blocking round trip, so a caller with many pages may want to show the first ones early or stop once it has found its button. LoadAllPages is built on ReadPages, so the rules for ending the walk exist only once.

The number of the first page needs care. Nothing in the paging documentation or in the lines that read the reply says whether the server counts from 0 or from 1. Guessing would either skip a page or request one that does not exist. I make it an explicit argument, aFirstPage, and derive the last page as aFirstPage + allPageCount - 1, which holds for either convention.

Take a server that starts at 1 and reports three pages. Today a call with currentPage 1 yields the first page's XML and allPageCount 3, and the caller must then ask for 2 and 3 itself. With LoadAllPages and aFirstPage 1, the last page works out as 3, the requests are 1, 2 and 3, and the list holds three strings in that order. If the server starts at 0, aFirstPage 0 gives a last page of 2 and requests 0, 1 and 2.

With no buttons at all, a server starting at 1 might answer page 1 with allPageCount 0. The last page is then 0, and the current page already lies beyond it. ReadPages returns true without calling the handler, and LoadAllPages returns true with an empty list. An empty result is a success, and the caller does not receive a stray document for a page that the service says does not exist.

The count is read again from every reply instead of being fixed by the first one. If pages 1 and 2 report three pages and page 3 reports four, the walk goes on to page 4. If page 3 instead reports that only two pages remain, page 3 is beyond the end, its content is not delivered, and the walk finishes with two pages. The same comparison covers both this case and the empty one.

Rereading the count does not turn the walk into a snapshot. If somebody removes a button while the pages are being read, entries may shift between pages, and one could be missed or seen twice. The proxy has no means of freezing the data on the server, so the documentation on ReadPages says this openly. Restarting whenever the count changes would not settle it either, because entries can move without the count changing.

Failure follows the convention already in use: a false return value with the service's text in errMsg. When LoadPagination returns false, ReadPages returns false at once and leaves that errMsg untouched. Pages already given to the handler cannot be taken back, but LoadAllPages can and does empty its list, so nobody mistakes half the buttons for all of them. An exception from the channel simply passes through, as no catch stands in its way.

A handler that returns false ends the walk, and ReadPages then returns true. Stopping is the caller's own choice and not a fault of the service, and the caller already knows that it stopped. The header also states that every call reuses the proxy's single message and clears it before returning. The handler runs only after LoadPagination has returned, so it may safely make another call on the same service, such as saving something, without disturbing a request in progress.

I return the pages as separate XML strings and do not merge them. Merging would mean knowing the root element and row names, and the proxy treats dataXml as plain text that it reads from the message. One string per page lets the caller parse each just as it parses a single page now. In LoadAllPages the pages go into a local list first, because an anonymous method in C# cannot capture an out parameter. The explicit delegate type and the anonymous method also avoid requiring a newer framework than List does.

Some comments have to follow. The factory summary describes a class that only constructs proxies, and the file header says the same, so both need to mention the paging helpers. The empty parameter tags on LoadPagination are worth filling in, since the meaning of allPageCount now carries the walk. A test should use a small fake IButtonTileConfigService that records the requested numbers, and pin down three pages from 1 and from 0, a zero count, a count that grows and one that shrinks. It should also cover a failure on the second page, with its message and an empty list, and a handler that stops after the first page so that no second request is made.

@@ -5,11 +5,27 @@
  * exchange title data as XML strings, and LoadPagination returns one page of button data together
  * with the total page count. Every call reuses the proxy's single message and clears it before
  * returning. CoButtonTileConfigService handles construction, so callers see only the interface.
+ * It also walks the button pages for callers that need more than one of them: ReadPages hands over
+ * each page as it arrives, and LoadAllPages collects them all. Both are built on LoadPagination
+ * and send no request of their own kind.
  */
+using System.Collections.Generic;
 using RemObjects.SDK;
 
 namespace ContractMgrService.ROService.AdminTools.ButtonTitleConfigServer
 {
+    #region 按钮分页读取委托
+    /// <summary>
+    /// Receives one page of button data from CoButtonTileConfigService.ReadPages. It runs after the
+    /// page's call has completed, so it may itself call the same service.
+    /// </summary>
+    /// <param name="currentPage">number of the page, as it was requested from the server</param>
+    /// <param name="allPageCount">total page count reported together with this page</param>
+    /// <param name="dataXml">button data of this page</param>
+    /// <returns>true to go on to the next page, false to stop reading</returns>
+    public delegate bool ButtonTilePageHandler(int currentPage, int allPageCount, string dataXml);
+    #endregion
+
     #region 属性界面配置
     /// <summary>
     /// 属性界面配置客户端代理
@@ -122,12 +138,13 @@
         #region 分页加载
         /// <summary>
         /// 按钮信息分页加载
-        /// </summary>
-        /// <param name="currentPage"></param>
-        /// <param name="allPageCount"></param>
-        /// <param name="dataXml"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// To read several pages, use CoButtonTileConfigService.ReadPages or LoadAllPages.
+        /// </summary>
+        /// <param name="currentPage">number of the page to load</param>
+        /// <param name="allPageCount">total number of pages at the time of this reply</param>
+        /// <param name="dataXml">button data of the requested page, as XML</param>
+        /// <param name="errMsg">message returned by the service</param>
+        /// <returns>the Result sent by the service; false means the page was not loaded</returns>
         public virtual bool LoadPagination(int currentPage, out int allPageCount, out string dataXml, out string errMsg)
         {
             IMessage message = this.__Message;
@@ -137,8 +154,8 @@
             message.FinalizeMessage();
             this.__ClientChannel.Dispatch(message);
             bool result = message.ReadBoolean("Result");
-            // allPageCount comes back with the page data, so the caller can tell how many pages it
-            // may request.
+            // allPageCount comes back with every page, so the caller can tell how many pages it may
+            // request; ReadPages relies on it being current in each reply.
             allPageCount = message.ReadInt32("allPageCount");
             dataXml = message.ReadAnsiString("dataXml");
             errMsg = message.ReadAnsiString("errMsg");
@@ -153,7 +170,8 @@
 
     /// <summary>
     /// Factory that returns the proxy typed as IButtonTileConfigService; it offers only the two
-    /// constructors without an interface-name override.
+    /// constructors without an interface-name override. It also holds the helpers that read more
+    /// than one page of button data through that interface.
     /// </summary>
     public class CoButtonTileConfigService
     {
@@ -166,5 +184,75 @@
         {
             return new ButtonTileConfigService_Proxy(aRemoteService);
         }
+
+        /// <summary>
+        /// Reads the button pages in order, one blocking call per page, and hands each one to
+        /// aHandler. The pages are not a snapshot: if buttons change on the server during the walk,
+        /// an entry may be missed or seen twice.
+        /// </summary>
+        /// <param name="aService">service to read from</param>
+        /// <param name="aFirstPage">number the server gives to its first page</param>
+        /// <param name="aHandler">receives each page and decides whether to go on</param>
+        /// <param name="errMsg">message returned by the service with the last page requested</param>
+        /// <returns>
+        /// false as soon as a page fails to load; true when the last page was reached or aHandler
+        /// stopped the walk
+        /// </returns>
+        public static bool ReadPages(IButtonTileConfigService aService, int aFirstPage, ButtonTilePageHandler aHandler, out string errMsg)
+        {
+            int currentPage = aFirstPage;
+            while (true)
+            {
+                int allPageCount;
+                string dataXml;
+                if (!aService.LoadPagination(currentPage, out allPageCount, out dataXml, out errMsg))
+                {
+                    return false;
+                }
+                // The count is taken from each reply, so the walk follows pages that appear or
+                // disappear on the way.
+                int lastPage = aFirstPage + allPageCount - 1;
+                // True when there are no pages at all, or when the requested one has since gone.
+                if (currentPage > lastPage)
+                {
+                    return true;
+                }
+                if (!aHandler(currentPage, allPageCount, dataXml))
+                {
+                    return true;
+                }
+                if (currentPage == lastPage)
+                {
+                    return true;
+                }
+                currentPage++;
+            }
+        }
+
+        /// <summary>
+        /// Loads the button data of all pages, one XML string per page in page order.
+        /// </summary>
+        /// <param name="aService">service to read from</param>
+        /// <param name="aFirstPage">number the server gives to its first page</param>
+        /// <param name="pageXmls">the pages; empty if there are none or if any page failed</param>
+        /// <param name="errMsg">message returned by the service with the last page requested</param>
+        /// <returns>true if every page was loaded</returns>
+        public static bool LoadAllPages(IButtonTileConfigService aService, int aFirstPage, out List<string> pageXmls, out string errMsg)
+        {
+            // An anonymous method cannot use an out parameter, so the pages gather in a local list.
+            List<string> pages = new List<string>();
+            bool result = ReadPages(aService, aFirstPage, delegate(int currentPage, int allPageCount, string dataXml)
+            {
+                pages.Add(dataXml);
+                return true;
+            }, out errMsg);
+            // Part of the pages must not pass for all of them.
+            if (!result)
+            {
+                pages.Clear();
+            }
+            pageXmls = pages;
+            return result;
+        }
     }
 }
